The path-dot progress store spells out the same load and save line 32 times in each of its two methods. Each key is typed by hand twice. A typo in one copy would make a dot save under one key and load from another, and nothing would catch it. Adding a dot means editing three places in step. Please rework loading and saving so that every dot follows a single rule that pairs it with its key. The keys, the 0/1 values, the load order and the public dot fields must stay exactly as they are, so existing saves still load.

Today the component holds 32 public `Button` fields, `_PD01` through `_PD32`. `loadData` sets each one's `interactable` from `PlayerPrefs.GetInt` on a matching key, `"_pd01"` through `"_pd32"`, treating any non-zero value as unlocked. `SaveData` writes each button back with `SetInt`, as 1 when interactable and 0 otherwise. Both methods are flat runs of 32 nearly identical statements, and they differ only in the two-digit number.

The weakness is structural rather than behavioural. The pairing between a field and its key exists only because someone typed the same number into two string literals in two different methods. The header comment admits this. It says that to add a dot you need a new field and matching lines in both methods with identical key spelling, and a comment in `SaveData` warns that a mismatch makes a dot save under one key and load from another. A silent drift like that is the worst kind of bug for a save system: the player unlocks a dot, it saves, and on the next launch it comes back locked with no error anywhere. The rule is perfectly regular, the key is `"_pd"` plus the dot's number padded to two digits, so it belongs in code, not in 64 literals.

I want one ordered sequence of the dots and one function that turns a position in that sequence into a key. Both methods then loop over the sequence and ask that function for the key. With this shape, save and load cannot disagree on spelling, because neither method spells anything. Adding dot 33 becomes one new field and one more entry in the sequence.

The obvious alternative the code suggests is to replace the 32 fields with a single public `Button[]` array. I am not doing that. The fields are the component's public surface. Inspector assignments in scenes are probably serialized against those field names, and other code reaches them by name: the level setup code fills them through reflection with `typeof(PlayerProgress).GetField("_PD" + (i + 1).ToString("00")).SetValue(pp, dots[i])`. Renaming or collapsing the fields would break that lookup and any scene data bound to them. So the fields stay exactly as declared, and the sequence is built from them.

The second choice is when to build the sequence. Caching it in `Awake` or in a field initializer would be tempting, but the reflection-based setup probably assigns the fields after the component is added, and `Awake` runs during `AddComponent`, before those assignments happen. A cached array would then hold 32 nulls forever. A method named `Dots` that constructs a fresh array on each call reads the fields at the moment `loadData` or `SaveData` runs, so it sees whatever has been assigned by then. Allocating a 32-element array on a save or load is negligible next to the `PlayerPrefs` calls themselves.

For the key, a small static `DotKey(int index)` returns `"_pd" + (index + 1).ToString("00")`. Index 0 gives `"_pd01"`, index 4 gives `"_pd05"`, and index 31 gives `"_pd32"`, which are exactly the literals in use today. Integer formatting with a `"00"` custom format always produces ASCII digits, so the key does not depend on the device's culture. This matters because the keys are a stored format. A save written by the current code must load under the new code, and the other way round. I keep the lowercase `_pd` prefix even though the fields use `_PD`, because `PlayerPrefs` keys are case-sensitive and changing the case would orphan every existing save.

Take a concrete case. Suppose `"_pd05"` holds 1 and `"_pd07"` holds 2 from some older write. Under the present lines, `_PD05.interactable = PlayerPrefs.GetInt("_pd05") != 0` makes it true, `_PD07` becomes true because 2 is non-zero, and every other dot whose key was never written reads 0 and stays non-interactable. Under the new lines, the loop reaches i = 4, pairs `dots[4]`, which is `_PD05`, with `DotKey(4)`, which is `"_pd05"`, and sets it true. At i = 6 it pairs `_PD07` with `"_pd07"` and also sets it true. The results are identical. If `SaveData` then runs, the present code writes 1 to `"_pd05"` and 1 to `"_pd07"`, normalising the 2, and 0 to the rest. The loop writes the same values to the same keys in the same order.

Order is worth stating because it is observable when something is misconfigured. The present methods go from 01 to 32. If, say, `_PD10` is unassigned, `loadData` updates dots 1 through 9 and then throws a `NullReferenceException` on the tenth line. The loop runs i from 0 up to `dots.Length` in sequence order, so it also updates dots 1 through 9 and throws on `dots[9]`. I am deliberately not adding a null check. An unassigned dot is a setup error, and surfacing it the same way as today is the right behaviour, not a change this rework should smuggle in.

The sequence inside `Dots` has to list the fields in numeric order, because position is what determines the key. I lay it out eight per row, so a misordering or a missing entry stands out when reading it: the row starts go 01, 09, 17, 25. A comment above the method states the invariant that index i is field `_PD` and key `_pd` with number i + 1.

The existing comments need care. The comment in `loadData` about unsaved keys returning 0 on a first run is still true and stays. The note that any non-zero value counts as unlocked currently sits above the `_PD32` line. Inside the loop it applies to every dot, which is more honest. The `SaveData` comment about true becoming 1 stays. The warning that key spellings in `SaveData` must match `loadData` no longer describes a risk, so I replace it with a line saying both methods take their keys from `DotKey`. The header comment's last sentence about adding a dot is now false, and it changes to describe the new procedure: declare the field and append it to `Dots`.

Other behaviour stays as it is. `Start` still calls `loadData`. `SaveData` still does not call `PlayerPrefs.Save` and so relies on Unity flushing on quit, as before. `OnDisable` stays empty. Both public method names are unchanged, which matters because the level code passes `pp.SaveData` as a callback after setting a dot interactable.

A test should pin down the key mapping first. It should check that `DotKey(0)` is `"_pd01"`, that `DotKey(9)` is `"_pd10"`, and that `DotKey(31)` is `"_pd32"`, the second covering the two-digit boundary and the last the final dot. A round-trip test should create the component, assign 32 buttons through the same reflection path the level code uses, set a scattered few such as 1, 5 and 32 interactable, and call `SaveData`. It should then assert that exactly those keys hold 1 and the rest hold 0, clear every `interactable`, call `loadData`, and confirm the same three come back. A compatibility test should seed `PlayerPrefs` with the old literal keys and a non-1 value such as 2, then confirm that `loadData` unlocks the matching dots.

The one remaining trap is a future dot 100. `"00"` would produce `"_pd100"` for it, which is consistent with `"_pd" + number` and is what the reflection setup would also look for, but `_PD100` would be an unusual field name. That is far beyond the current 32 and needs no handling now.

@@ -3,8 +3,9 @@
  * with the key of the same number: _PD05 reads and writes "_pd05". On Start, loadData makes a
  * button interactable when its stored value is non-zero. SaveData writes each button's current
  * interactable state back as 1 or 0, so whatever enabled a button must call SaveData for the
- * change to outlast the session. To add a dot you need a new field and matching lines in both
- * methods, with identical key spelling.
+ * change to outlast the session. Both methods walk the dots in the order Dots() lists them and
+ * take each key from DotKey, so a dot's key follows from its position and cannot be misspelled
+ * in one method only. To add a dot, declare its field and append it to the end of Dots().
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,25 @@
     public Button _PD31;
     public Button _PD32;
 
+    // Dots in key order: index i is field _PD and key "_pd" with number i + 1.
+    // Built on every call rather than cached, so fields assigned after Awake are still seen.
+    Button[] Dots()
+    {
+        return new Button[]
+        {
+            _PD01, _PD02, _PD03, _PD04, _PD05, _PD06, _PD07, _PD08,
+            _PD09, _PD10, _PD11, _PD12, _PD13, _PD14, _PD15, _PD16,
+            _PD17, _PD18, _PD19, _PD20, _PD21, _PD22, _PD23, _PD24,
+            _PD25, _PD26, _PD27, _PD28, _PD29, _PD30, _PD31, _PD32
+        };
+    }
+
+    // PlayerPrefs key for the dot at the given index in Dots(): 0 gives "_pd01", 31 gives "_pd32".
+    static string DotKey(int index)
+    {
+        return "_pd" + (index + 1).ToString("00");
+    }
+
     
 
   
@@ -64,39 +84,12 @@
     {
         // A key never saved returns 0 from GetInt, so on a first run every dot starts
         // non-interactable.
-        _PD01.interactable = PlayerPrefs.GetInt("_pd01") != 0;
-        _PD02.interactable = PlayerPrefs.GetInt("_pd02") != 0;
-        _PD03.interactable = PlayerPrefs.GetInt("_pd03") != 0;
-        _PD04.interactable = PlayerPrefs.GetInt("_pd04") != 0;
-        _PD05.interactable = PlayerPrefs.GetInt("_pd05") != 0;
-        _PD06.interactable = PlayerPrefs.GetInt("_pd06") != 0;
-        _PD07.interactable = PlayerPrefs.GetInt("_pd07") != 0;
-        _PD08.interactable = PlayerPrefs.GetInt("_pd08") != 0;
-        _PD09.interactable = PlayerPrefs.GetInt("_pd09") != 0;
-        _PD10.interactable = PlayerPrefs.GetInt("_pd10") != 0;
-        _PD11.interactable = PlayerPrefs.GetInt("_pd11") != 0;
-        _PD12.interactable = PlayerPrefs.GetInt("_pd12") != 0;
-        _PD13.interactable = PlayerPrefs.GetInt("_pd13") != 0;
-        _PD14.interactable = PlayerPrefs.GetInt("_pd14") != 0;
-        _PD15.interactable = PlayerPrefs.GetInt("_pd15") != 0;
-        _PD16.interactable = PlayerPrefs.GetInt("_pd16") != 0;
-        _PD17.interactable = PlayerPrefs.GetInt("_pd17") != 0;
-        _PD18.interactable = PlayerPrefs.GetInt("_pd18") != 0;
-        _PD19.interactable = PlayerPrefs.GetInt("_pd19") != 0;
-        _PD20.interactable = PlayerPrefs.GetInt("_pd20") != 0;
-        _PD21.interactable = PlayerPrefs.GetInt("_pd21") != 0;
-        _PD22.interactable = PlayerPrefs.GetInt("_pd22") != 0;
-        _PD23.interactable = PlayerPrefs.GetInt("_pd23") != 0;
-        _PD24.interactable = PlayerPrefs.GetInt("_pd24") != 0;
-        _PD25.interactable = PlayerPrefs.GetInt("_pd25") != 0;
-        _PD26.interactable = PlayerPrefs.GetInt("_pd26") != 0;
-        _PD27.interactable = PlayerPrefs.GetInt("_pd27") != 0;
-        _PD28.interactable = PlayerPrefs.GetInt("_pd28") != 0;
-        _PD29.interactable = PlayerPrefs.GetInt("_pd29") != 0;
-        _PD30.interactable = PlayerPrefs.GetInt("_pd30") != 0;
-        _PD31.interactable = PlayerPrefs.GetInt("_pd31") != 0;
-        // Any non-zero stored value counts as unlocked, not just 1.
-        _PD32.interactable = PlayerPrefs.GetInt("_pd32") != 0;
+        Button[] dots = Dots();
+        for (int i = 0; i < dots.Length; i++)
+        {
+            // Any non-zero stored value counts as unlocked, not just 1.
+            dots[i].interactable = PlayerPrefs.GetInt(DotKey(i)) != 0;
+        }
 
     }
 
@@ -104,40 +97,12 @@
     public void SaveData()
     {
         // true becomes 1 and false becomes 0, so the next loadData gives the same state back.
-        PlayerPrefs.SetInt("_pd01", _PD01.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd02", _PD02.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd03", _PD03.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd04", _PD04.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd05", _PD05.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd06", _PD06.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd07", _PD07.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd08", _PD08.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd09", _PD09.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd10", _PD10.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd11", _PD11.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd12", _PD12.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd13", _PD13.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd14", _PD14.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd15", _PD15.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd16", _PD16.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd17", _PD17.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd18", _PD18.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd19", _PD19.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd20", _PD20.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd21", _PD21.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd22", _PD22.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd23", _PD23.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd24", _PD24.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd25", _PD25.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd26", _PD26.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd27", _PD27.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd28", _PD28.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd29", _PD29.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd30", _PD30.interactable ? 1 : 0);
-        PlayerPrefs.SetInt("_pd31", _PD31.interactable ? 1 : 0);
-        // Key spellings here must match loadData exactly, or a dot saves under one key and loads
-        // from another.
-        PlayerPrefs.SetInt("_pd32", _PD32.interactable ? 1 : 0);
+        // Keys come from DotKey, the same as in loadData, so save and load always agree.
+        Button[] dots = Dots();
+        for (int i = 0; i < dots.Length; i++)
+        {
+            PlayerPrefs.SetInt(DotKey(i), dots[i].interactable ? 1 : 0);
+        }
 
 
 
